The front-end tests only ever swipe forward, from chapter 1 to chapter 2. Nothing checks that a full rightward swipe from chapter 2 returns to chapter 1. Nothing checks that short swipes in either direction leave chapter 2 alone, or that the level select cube turns back with the chapter. Nothing checks that closing the popup menu with the back key leaves the level select and its chapter as they were. The swipe gestures are also repeated as raw strings across tests. Going backwards through the chapters should be pinned down as firmly as going forwards.

Today the chapter swipes are exercised in only two tests. The first boots LoadMain and waits for Game. It then clicks StartBtn and swipes "swipe 900 960 300 960 0.4", a 600 px leftward gesture, to reach chapter 2. It opens the popup menu and closes it with Escape. The second boots Game directly. From chapter 1 it tries a rightward swipe and a 200 px leftward swipe, and checks that BgCenter still shows chapter1 and that LevelSelectCube is still at "rot=(0.0, 0.0, 0.0)". It then moves to chapter 2 with the same full leftward swipe and checks that a tap leaves it there. Every check starts from chapter 1 or ends on the first step forward. No run ever goes back.

That is a real gap, because the move back is a separate branch in any swipe handler. Going left from chapter 2 and going right from chapter 2 are different decisions. The existing rightward swipe from chapter 1 only proves that the lower bound holds. It says nothing about whether a rightward swipe counts at all once there is somewhere to go. The 200 px threshold is only checked leftward, and only from the first chapter. The cube's rotation is only checked where it never moved. So a handler that turns the cube forward but never resets it would pass every current test.

The first test also stops short after the back key. It asserts that PopupMenuUI becomes inactive and nothing more. If Escape, besides closing the popup, also closed the level select or reset the chapter, nothing would notice. A check that LevelSelectUI is still active and that BgCenter still shows chapter2 after the key closes that gap. It fits the test as it stands, since the run is already on chapter 2 at that point.

The plan has three parts. The first is named constants for the four swipe gestures: the full leftward and rightward 600 px swipes and the short 200 px ones. The second is a helper that boots Game, waits the same 3.5 s the second test waits, swipes once to the left, and asserts that chapter 2 is showing before handing back the Run. The third is new tests built on that helper. Putting the chapter 2 assertion inside the helper means every later check knows its starting point. If the forward swipe ever broke, the failure would point at the setup rather than at a confusing back-swipe result.

The constants have to be const fields rather than static readonly ones. I want to feed them to a Theory through InlineData, and attribute arguments must be compile-time constants. Xunit is already imported, so Theory and InlineData need nothing new. The existing tests switch to the constants too, so each gesture string lives in one place. Their strings stay the same, so the swipe test and the full leftward swipe in both existing tests still send the same commands as before. The tap and the waits stay as raw commands, because they are not gestures whose length matters.

For the behaviour from chapter 2 I choose a Theory over several Facts, because each case is the same shape. Start at chapter 2, do one gesture, wait a second, read BgCenter. There are three cases. The full rightward swipe should give chapter1. The short rightward swipe, from 400 to 600, should keep chapter2. The short leftward swipe, from 600 to 400, should keep chapter2. The last is the mirror of the check the second test already makes from chapter 1. Under the present tests the first case is simply never run. With the Theory it expects "sprite=chapter1" after the swipe. I leave the tap out, because the second test already covers a tap on chapter 2, and repeating it adds nothing.

I deliberately leave out a full leftward swipe from chapter 2. Whether it reaches a third chapter depends on how many chapters Game has, and nothing in these tests says. A check built on a guessed chapter count would be a guess, not a pin. Swipes while the popup is open are left out for the same reason. Whether the popup blocks the swipe input is not something the current checks establish.

The cube gets its own Fact, because it tracks state across more than one gesture. On chapter 2 LevelSelectCube should no longer print "rot=(0.0, 0.0, 0.0)". The second test already implies this when it checks that the zero rotation survives the failed swipes. After a full rightward swipe, BgCenter should show chapter1 and the cube should be back at exactly "rot=(0.0, 0.0, 0.0)". After one more full leftward swipe it should show chapter2 again. That round trip catches a handler that keeps an internal index and a visual rotation which drift apart after a reversal. I keep the check on the rotation at chapter 2 as a DoesNotContain rather than a specific angle. The tests give no figure for that angle, and only the zero rotation is known from the lines here.

Edge cases mostly concern timing and shared state. Every new run waits 1 s after each swipe, as the existing tests do. So an animation that finishes inside the current window is also judged inside it. The new tests touch neither Resources.Folder nor PlayGamesPlatform's SignInAnswer, Calls or Unlocked. They cannot disturb the user info or sign-in tests that depend on those statics, and each builds a fresh Run from Game. The helper's inner assertion runs once per Theory case. That repeats a little work but keeps each case standalone.

The header comment that describes what the tests follow has to change with the code. It says the tests follow "the chapter swipes and popup menu there". That stays true but undersells the backward direction that is now covered, so I rewrap it to say the swipes are followed in both directions. The rest of that comment, about Resources.Folder and PlayGamesPlatform, stays worded as it is. The comment in the first test about the 600 px leftward swipe stays true, since the constant it now uses holds that exact gesture. The second test's comment about the rightward and 200 px swipes from the first chapter also still holds.

No existing assertion is dropped or loosened. The first test gains two assertions after the Escape key. The second test keeps all three of its checks with the same gestures. Callers of the test class are only the test runner, and all existing test names stay the same.

What the new cases pin down in one sentence: from chapter 2, only a full rightward swipe changes the chapter, and it lands on chapter 1 with the cube turned back to zero. Short gestures either way, and closing the popup with the back key, leave both the chapter and the level select as they were.

@@ -1,10 +1,10 @@
 /*
  * Boots the front-end scenes through Run, which takes text commands (wait, click, tap, swipe, key)
  * and reports objects as strings from Print, with Scene and Log beside them. The tests follow the
- * loading chain from LoadMain into Game, the chapter swipes and popup menu there, the user info
- * log and FPS overlay, and Google Play sign-in. Static state links the runs: Resources.Folder is
- * swapped and restored around one test. PlayGamesPlatform's SignInAnswer, Calls and Unlocked are
- * set or read across a run.
+ * loading chain from LoadMain into Game, the chapter swipes there in both directions and the
+ * popup menu, the user info log and FPS overlay, and Google Play sign-in. Static state links the
+ * runs: Resources.Folder is swapped and restored around one test. PlayGamesPlatform's
+ * SignInAnswer, Calls and Unlocked are set or read across a run.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,13 @@
 
 public class FrontEndTests
 {
+    // Horizontal swipes across the middle of the screen: the full ones cover 600 px, the short
+    // ones 200 px. They are const so InlineData can take them.
+    const string SwipeLeft = "swipe 900 960 300 960 0.4";
+    const string SwipeRight = "swipe 300 960 900 960 0.4";
+    const string ShortSwipeLeft = "swipe 600 960 400 960 0.4";
+    const string ShortSwipeRight = "swipe 400 960 600 960 0.4";
+
     [Fact]
     public void LoadMainLoadsGameWhoseMenuLevelSelectAndBackKeyRun()
     {
@@ -30,12 +37,15 @@
         run.Do("click StartBtn", "wait 0.6");
         Assert.StartsWith("LevelSelectUI: active", run.Print("LevelSelectUI"));
         // A 600 px leftward swipe moves from chapter 1 to chapter 2.
-        run.Do("swipe 900 960 300 960 0.4", "wait 1");
+        run.Do(SwipeLeft, "wait 1");
         Assert.Contains("sprite=chapter2", run.Print("BgCenter"));
         run.Do("click MenuBtn");
         Assert.StartsWith("PopupMenuUI: active", run.Print("PopupMenuUI"));
         run.Do("key Escape");
         Assert.StartsWith("PopupMenuUI: inactive", run.Print("PopupMenuUI"));
+        // The back key only closes the popup: the level select and its chapter stay.
+        Assert.StartsWith("LevelSelectUI: active", run.Print("LevelSelectUI"));
+        Assert.Contains("sprite=chapter2", run.Print("BgCenter"));
     }
 
     [Fact]
@@ -43,12 +53,46 @@
     {
         // Neither a rightward swipe from the first chapter nor a 200 px leftward one changes the
         // chapter.
-        Run run = new Run("Game").Do("wait 3.5", "swipe 300 960 900 960 0.4", "wait 1", "swipe 600 960 400 960 0.4", "wait 1");
+        Run run = new Run("Game").Do("wait 3.5", SwipeRight, "wait 1", ShortSwipeLeft, "wait 1");
         Assert.Contains("sprite=chapter1", run.Print("BgCenter"));
         Assert.Contains("rot=(0.0, 0.0, 0.0)", run.Print("LevelSelectCube"));
         // The tap after reaching chapter 2 must leave it there.
-        run.Do("swipe 900 960 300 960 0.4", "wait 1", "tap 540 960", "wait 1");
+        run.Do(SwipeLeft, "wait 1", "tap 540 960", "wait 1");
         Assert.Contains("sprite=chapter2", run.Print("BgCenter"));
+    }
+
+    // Game after its intro, swiped once to the left so chapter 2 is showing.
+    static Run AtChapter2()
+    {
+        Run run = new Run("Game").Do("wait 3.5", SwipeLeft, "wait 1");
+        Assert.Contains("sprite=chapter2", run.Print("BgCenter"));
+        return run;
+    }
+
+    [Theory]
+    [InlineData(SwipeRight, "chapter1")]
+    [InlineData(ShortSwipeRight, "chapter2")]
+    [InlineData(ShortSwipeLeft, "chapter2")]
+    public void FromChapter2OnlyAFullRightwardSwipeReturnsToChapter1(string gesture, string chapter)
+    {
+        // The 200 px threshold holds in both directions here, as it does from chapter 1.
+        Run run = AtChapter2().Do(gesture, "wait 1");
+        Assert.Contains("sprite=" + chapter, run.Print("BgCenter"));
+    }
+
+    [Fact]
+    public void TheCubeTurnsWithTheChapterAndTurnsBackWhenSwipedBack()
+    {
+        Run run = AtChapter2();
+        Assert.DoesNotContain("rot=(0.0, 0.0, 0.0)", run.Print("LevelSelectCube"));
+        // Going back to chapter 1 puts the cube back where it started.
+        run.Do(SwipeRight, "wait 1");
+        Assert.Contains("sprite=chapter1", run.Print("BgCenter"));
+        Assert.Contains("rot=(0.0, 0.0, 0.0)", run.Print("LevelSelectCube"));
+        // After the reversal a leftward swipe still reaches chapter 2.
+        run.Do(SwipeLeft, "wait 1");
+        Assert.Contains("sprite=chapter2", run.Print("BgCenter"));
+        Assert.DoesNotContain("rot=(0.0, 0.0, 0.0)", run.Print("LevelSelectCube"));
     }
 
     [Fact]
